In HTML output, a row group whose columns stack to different heights comes out misaligned. Once a shorter column has run out of cells, the rows below it contain nothing for that column, so the values of later columns slide left under the wrong heading. A group with no columns at all makes the build fail instead of simply adding no rows. Rows should stay aligned, with blank cells where a column has ended, and empty groups should be passed over. Rows already filled by a wide spanning cell must not grow, and columns holding no cells stay left out.

The HTML table is built group by group. For each group, `stages` is the largest sum of `RowSpan` over its columns, and the loop emits one `tr` per stage. That works when every column adds up to the same height. Nothing in the selection lines deals with a column that adds up to less than the tallest one, and this is where the alignment goes wrong.

In the sync path, each column offers the cell whose preceding `RowSpan` values plus 1 equal the current stage, and columns offering null are filtered out. A null there has two quite different meanings. Either an earlier cell is still spanning into this row, in which case the browser already reserves the slot, or the column has simply ended, in which case nobody reserves anything. Both are dropped in the same way.

The async path has the same confusion in another form. It walks a running total and returns null when the covering cell is already `Used`, which is right, and it also returns null after the loop when no cell covers the stage at all. The second null is the faulty one, because the row then has one cell too few and every later column moves left.

A small example shows it. Column A holds two cells of `RowSpan` 1, column B holds one, column C holds two, and all have `ColSpan` 1. `stages` is 2. Today stage 1 gives three cells, while stage 2 gives only A's second and C's second, so C's value sits under B. With the new lines the widest stage covers 3 columns, stage 2 covers 2, one column is free, and B supplies one blank cell between the other two.

The second gap is the group with no columns. `rowData.Max` over an empty dictionary throws, and the comment above it admits that this ends in the catch block. One empty group among good ones therefore probably costs the reader the entire table, although the sensible rendering of an empty group is no rows. I skip such a group before `stages` is computed, in both paths.

The tempting fix for uneven columns is to put a blank under every ended column. That would break a legitimate layout. Suppose A holds a value and then a note with `ColSpan` 3, while B and C hold one value each. Stage 2 is already full, because the note covers all three columns, and two extra blanks would push the table out to five. So a blank is only allowed where the row really has room for it.

To know that, I measure the columns covered at a stage by adding the `ColSpan` of whichever cell covers it in each column, including cells spanning down from above. The largest such total in the group is its width, and the difference at a given stage is what blanks may use up. In the note example both stages cover 3, nothing is free, and the output remains two rows with no additions. A blank takes its column's last `ColSpan`, capped at the free count.

Another option would be to stretch the last cell of the short column down to the bottom. I decide against it. It changes how an existing value looks, suggesting that it applies to rows it was never given for, and it would have to alter the `RowSpan` of a cell that belongs to the subclass. A separate blank leaves the supplied cells as they are. I also build it during rendering and never store it in the column's list, so the caller's data does not gain entries.

The blanks should look like a continuation of their column, so they copy the alignment, width and border of its last cell, while the header flag still comes from the column's own tuple. `Border` has a private setter, so the copy has to be made inside `TableCell`. One blank per stage, each with `RowSpan` 1, is simpler than merging them, and it also copes with a column that ends above a full-width note and has room again below it.

Width "0" needs care because the two paths treat it differently. The async selection drops such cells, as its `Where` shows, while the sync one keeps them. If the async path counted hidden cells as covering columns, a full-width note over the visible columns would appear to leave room, and a visible blank would slip in. So the async path leaves them out of the measurement and gives a hidden column no blank, while the sync path counts them as it renders them.

A column with an empty list is left alone. It has no last cell to copy, and an empty list may well be how a subclass says that another cell takes its place. Callers do use wide single cells: the coupon list has a surface row made of one cell spanning the whole column order under a single key. That group has one stage and one column, so nothing is free and it renders as before.

For the async selection I use the same covering lookup that the measurement needs instead of keeping a second running total beside it. The `Used` behaviour is kept: a covering cell that is unclaimed is marked and emitted, and a claimed one yields null. With spans 2 and 1 the column still emits at stages 1 and 3 and nothing at stage 2. Rendering the same instances twice still does not bring the supplied cells back, though fresh blanks can appear, so the comment there has to say so.

The default width arithmetic stays on the supplied cells only, since `allStages` is summed from the group as it arrives. In the first example it is 5 with or without the blank, so the neighbours do not get a different share merely because a gap is filled. The group width is computed with a plain loop starting at 0, so a group whose columns are all empty lists, where `stages` is 0, still yields no rows and does not throw.

Tests should run both the sync and async paths. The main case is the uneven three-column group, checking that the second row holds three cells with the blank in the middle. Beside it belong the note with `ColSpan` 3 staying alone in its row, a cell with `RowSpan` 2 beside two single cells gaining nothing, an empty group between two filled ones, and a short column with width "0" in the async path producing no visible blank.

@@ -3,8 +3,9 @@
  * a template variable. A subclass fills OnGetTable or OnGetTableAsync with a list of row groups;
  * each group is a dictionary whose entries are columns, each holding a header flag and a vertical
  * stack of TableCell objects. OnGetValue and OnGetValueAsync expand each group into as many tr
- * elements as its tallest column's summed RowSpan, style the cells from EmailSettings, then append
- * the text from OnGetAdditionalInfoInTheEndOfTable. Any build error is logged and replaced with a
+ * elements as its tallest column's summed RowSpan, put blank cells under columns that end early,
+ * skip groups without columns, style the cells from EmailSettings, then append the text from
+ * OnGetAdditionalInfoInTheEndOfTable. Any build error is logged and replaced with a
  * fixed message.
  */
 using System;
@@ -64,6 +65,60 @@
 	/// Text appended after the table markup in HTML output only; the default adds nothing.
 	/// </summary>
 	protected virtual string OnGetAdditionalInfoInTheEndOfTable(DataContext context, object[] data) => "";
+
+	/// <summary>
+	/// Finds the cell of a column stack that covers the given stage (stages count from 1), or null
+	/// when the stack ends above it.
+	/// </summary>
+	private static TableCell GetCoveringCell(List<TableCell> cells, int stage)
+	{
+		int lastStage = 0;
+		foreach (var c in cells)
+		{
+			lastStage += c.RowSpan;
+			if (stage <= lastStage)
+				return c;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Number of table columns covered at one stage, counting cells that span into it from above.
+	/// </summary>
+	private static int GetStageColSpan(Dictionary<string, (bool isHeader, List<TableCell> cells)> rowData, int stage, bool skipZeroWidth)
+	{
+		return rowData.Values
+			.Select(x => GetCoveringCell(x.cells, stage))
+			.Where(c => c != null && !(skipZeroWidth && c.Width == "0"))
+			.Sum(c => c.ColSpan);
+	}
+
+	/// <summary>
+	/// Number of table columns covered at the widest stage of a row group.
+	/// </summary>
+	private static int GetGroupColSpan(Dictionary<string, (bool isHeader, List<TableCell> cells)> rowData, int stages, bool skipZeroWidth)
+	{
+		int widest = 0;
+		for (int stage = 1; stage <= stages; stage++)
+			widest = Math.Max(widest, GetStageColSpan(rowData, stage, skipZeroWidth));
+		return widest;
+	}
+
+	/// <summary>
+	/// Blank cell for a column that has ended above the given stage, or null when the column still
+	/// covers the stage, never had a cell, or the row has no free columns left.
+	/// </summary>
+	private static TableCell GetBlankCell(List<TableCell> cells, int stage, bool skipZeroWidth, ref int freeColumns)
+	{
+		if (freeColumns < 1 || cells.Count < 1 || GetCoveringCell(cells, stage) != null)
+			return null;
+		var lastCell = cells[cells.Count - 1];
+		if (skipZeroWidth && lastCell.Width == "0")
+			return null;
+		var blankCell = lastCell.CreateBlankBelow(Math.Min(lastCell.ColSpan, freeColumns));
+		freeColumns -= blankCell.ColSpan;
+		return blankCell;
+	}
 
 	/// <summary>
 	/// Sync rendering path. Unlike OnGetValueAsync, it chooses each stage's cell by the cell's
@@ -140,11 +195,14 @@
 				}
 				foreach (var rowData in resultdata)
 				{
+					// A group without columns adds no rows.
+					if (rowData.Count < 1)
+						continue;
 					// stages is the number of tr elements this group produces: the largest
 					// per-column sum of RowSpan. Example: column A holds one cell with RowSpan 2
-					// and column B two cells with RowSpan 1, so stages = 2. An empty dictionary
-					// here makes Max throw, which ends in the catch block.
+					// and column B two cells with RowSpan 1, so stages = 2.
 					int stages = rowData.Max(x => x.Value.cells.Sum(c => c.RowSpan));
+					int groupColSpan = GetGroupColSpan(rowData, stages, false);
 					// allStages sums RowSpan over every cell in the group, 4 in the example above,
 					// so a cell without Width gets 100 / 4 = 25% per RowSpan unit; percentages can
 					// therefore differ between groups.
@@ -152,11 +210,17 @@
 					for (int stage = 1; stage <= stages; stage++)
 					{
 						var rowEl = doc.CreateElement("tr");
+						// Columns this row lacks compared with the widest row of the group; only
+						// these may be filled with blanks, so a wide cell is never pushed aside.
+						int freeColumns = groupColSpan - GetStageColSpan(rowData, stage, false);
 						// For each column, picks the cell whose start stage equals the current
 						// one: the RowSpans of the cells before it, plus 1. In the example, stage
 						// 1 yields A's cell and B's first, stage 2 only B's second since A's cell
-						// spans into it; columns with nothing starting there are filtered out.
-						foreach (var cellData in rowData.Select(x => (x.Value.isHeader, x.Value.cells.FirstOrDefault(c => x.Value.cells.TakeWhile(p => p != c).Sum(p => p.RowSpan) + 1 == stage))).Where(x => x.Item2 != null))
+						// spans into it. A column that has already ended yields a blank cell while
+						// there are free columns; the remaining nulls are filtered out.
+						foreach (var cellData in rowData.Select(x => (x.Value.isHeader,
+							x.Value.cells.FirstOrDefault(c => x.Value.cells.TakeWhile(p => p != c).Sum(p => p.RowSpan) + 1 == stage)
+								?? GetBlankCell(x.Value.cells, stage, false, ref freeColumns))).Where(x => x.Item2 != null))
 						{
 							// The column's header flag from the tuple, not TableCell.IsHeader,
 							// decides between th and td.
@@ -295,38 +359,33 @@
 				}
 				foreach (var rowData in resultdata)
 				{
+					if (rowData.Count < 1)
+						continue;
 					// Same stage count as the sync path; the Used flags below decide which cell
-					// each stage emits.
+					// each stage emits. Cells hidden by Width "0" do not count as columns here.
 					int stages = rowData.Max(x => x.Value.cells.Sum(c => c.RowSpan));
+					int groupColSpan = GetGroupColSpan(rowData, stages, true);
 					var allStages = rowData.SelectMany(x => x.Value.cells).Sum(x => x.RowSpan);
 					for (int stage = 1; stage <= stages; stage++)
 					{
 						var rowEl = doc.CreateElement("tr");
-						// Walks each column's running RowSpan total to find the cell covering the
-						// current stage. A cell not yet Used is marked and emitted; one already
-						// Used is covered by its earlier rowspan, so the column yields null.
-						// Example: RowSpans [2,1] give the first cell at stage 1, null at stage 2,
-						// the second cell at stage 3.
+						int freeColumns = groupColSpan - GetStageColSpan(rowData, stage, true);
+						// Takes the cell covering the current stage in each column, or a blank one
+						// when the column has ended and the row has free columns. A cell not yet
+						// Used is marked and emitted; one already Used is covered by its earlier
+						// rowspan, so the column yields null. Example: RowSpans [2,1] give the
+						// first cell at stage 1, null at stage 2, the second cell at stage 3.
 						foreach (var cellData in rowData.Select(x =>
 						{
-							int x1 = 0;
-							foreach (var c in x.Value.cells)
-							{
-								x1 += c.RowSpan;
-								if (stage <= x1)
-								{
-									if (!c.Used)
-									{
-										// Used stays set on the TableCell instance after this
-										// call, so passing the same instances to this method again
-										// produces no body cells.
-										c.Used = true;
-										return (x.Value.isHeader, c);
-									}
-									return (x.Value.isHeader, null);
-								}
-							}
-							return (x.Value.isHeader, null);
+							var c = GetCoveringCell(x.Value.cells, stage)
+								?? GetBlankCell(x.Value.cells, stage, true, ref freeColumns);
+							if (c == null || c.Used)
+								return (x.Value.isHeader, null);
+							// Used stays set on the TableCell instance after this call, so passing
+							// the same instances to this method again emits none of them; only
+							// blanks are created anew.
+							c.Used = true;
+							return (x.Value.isHeader, c);
 						}).Where(x => x.Item2 != null && x.Item2.Width != "0"))
 						{
 							if (cellData.isHeader)
@@ -486,6 +545,13 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Empty one-row cell that continues this cell's column with the same alignment, width and
+		/// border.
+		/// </summary>
+		internal TableCell CreateBlankBelow(int colSpan) =>
+			new TableCell("", 1, colSpan, this.HtmlAlgin, false, this.Width) { Border = this.Border };
+
 		public bool NoWrap { get; set; }
 		/// <summary>
 		/// RowSpan drives both the rowspan attribute and the stage arithmetic in the renderers, and
